On the bank statement page, every refresh of the operations table jumps back to the first row. After someone handles, retries or flags an operation far down a month's list, they lose their place, and the panel below shows a different operation from the one they just worked on. The table should stay on the same operation after a refresh and keep it in view, falling back to the first row when that operation is not in the list.

The jump comes from how the reload delegate ends. It has just produced a new grid, and whenever that grid has any items it sets `SelectedIndex` to 0. That selection fires the handler attached just above it, so `detailHost` is filled for the first line no matter which one was open before. The same delegate is handed to `BuildBankLineActions`, so the action buttons in the detail panel probably end in it too, after failures as well as successes. A failure is where this hurts most: the user wants to read the reason on that very line and perhaps retry, and instead faces an unrelated operation.

Take a month whose lines have ids 101 to 140 in order, with the user on 137. Under the present lines a refresh selects index 0, and the panel shows 101. With the change, the refreshed grid is searched for the row whose "ID" converts to 137, that row is selected, and the panel shows 137 with its current state. If the user then switches to an account whose lines are 201 to 220, no row matches 137, index 0 is selected as today, and 201 becomes the remembered line. On the very first load nothing is remembered, the comparison with a null id matches no row, and the first row opens as it does now.

I keep the id in a local of the workbench method, outside the delegate, because both the grid and its table are replaced each time. Remembering the row index would be simpler, but an import can shift positions and the index would then point at another operation. Reading the selection from the outgoing grid would also work, but a row can be deselected while its details are still open. The line last opened in the panel is the thing worth returning to, so the handler is the right place to record it.

The order inside the handler matters. I store the id only after `BuildBankLineActions` has returned, so a line whose panel fails to build does not become the one every later refresh tries to reopen. The lookup uses the same "ID" column and the same invariant conversion as the handler, and filtering the items to `DataRowView` skips anything in the grid that is not a data row. An empty month still selects nothing. I also call `ScrollIntoView`, since a selected row below the visible part of the table would still look like a lost place. The surrounding page may move a little to show that row, which I accept but want to check by hand.

A test should pin four cases: first load opens the first row, a refresh keeps a line from the middle of the list, a switch to another account falls back to the first row, and an empty list leaves the placeholder note alone. The comment about selecting the first row has to change as well, because it would otherwise describe only the fallback.

@@ -111,6 +111,11 @@
             root.Children.Add(detailHost);
             root.Children.Add(Title("Історія імпортів"));
             root.Children.Add(importsHost);
+
+            // Id of the line last opened in the detail panel. It lives outside the reload delegate
+            // because every reload replaces the grid and its table, and an id still finds the same
+            // operation when an import has shifted the row positions.
+            long? openLineId = null;
 
             // The delegate is declared before it is assigned so the lambda can pass itself to
             // BuildBankLineActions; the null placeholder is replaced on the next statement, before
@@ -146,11 +151,28 @@
                         // BuildBankLineGrid would break this lookup.
                         var lineId = Convert.ToInt64(selected["ID"], System.Globalization.CultureInfo.InvariantCulture);
                         detailHost.Content = BuildBankLineActions(lineId, organizationId, selectedBank.Id, bankAccounts, reload);
+                        // Remembered only once the panel is built, so a line whose panel fails to
+                        // build is not reopened by every later reload.
+                        openLineId = lineId;
                     };
-                    // This runs after the handler is attached, so selecting the first row at once
-                    // fills the detail panel for that line and replaces the placeholder note set
-                    // above.
-                    if (gridLines.Items.Count > 0) gridLines.SelectedIndex = 0;
+                    // This runs after the handler is attached, so selecting a row at once fills
+                    // the detail panel for that line and replaces the placeholder note set above.
+                    // The line that was open before the reload is selected again; on the first
+                    // load, or when the line is not in this snapshot, the first row is used.
+                    if (gridLines.Items.Count > 0)
+                    {
+                        var openRow = gridLines.Items.OfType<System.Data.DataRowView>()
+                            .FirstOrDefault(x => Convert.ToInt64(x["ID"], System.Globalization.CultureInfo.InvariantCulture) == openLineId);
+                        if (openRow is null)
+                        {
+                            gridLines.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            gridLines.SelectedItem = openRow;
+                            gridLines.ScrollIntoView(openRow);
+                        }
+                    }
                     importsHost.Content = BuildBankImports(snapshot);
                 }
                 catch (Exception ex) { summaryHost.Content = Error(ex); }
